The download centre test checks too little around deletion. Declining is judged only by the number of list entries, and nothing verifies that the lesson part left alone keeps its archive and record. The test also stops once the icon offers the download again. It should confirm that nothing stored is touched when it shouldn't be, and that a deletion holds across a restart, after which the part downloads and plays again.

Deletion is the one action in the download centre that destroys data, and the test is lopsided about it. For the confirmed case it checks the removed part well: the entry, the local file, the RenZi folder, the record and the icon. For the declined case it only asserts that Titles() has length 2, which is a statement about the list on screen and not about the disk. For the part that was not chosen, 阅读, it only asserts that its title remains.

Two faults would slip through today. Suppose answering No erased 认字.zip but did not refresh the list: Titles().Length is still 2, and the later checks expect the file to be gone anyway, so the present lines pass. Suppose instead that Yes_No cleared every archive of the lesson: Titles() could still be the single entry 日月水火(阅读), and again nothing fails. With the stronger checks, the first case fails right after No, because the 认字 archive no longer exists, and the second fails right after Yes_No, because the 阅读 archive is missing.

What counts as intact is the same question for both parts, so I want one small helper beside FlagUp that takes the part name. It requires the local file to exist, its bytes to equal the served ones, and exactly one record to end in that part's zip name. Counting to one matters more than merely finding a record, since downloading a part for the second time is just where a stale or doubled record would show. A plain File.Exists would be shorter, but it would accept a truncated archive.

The other gap is what follows a deletion. The icon starting with RzXia only says that a download is offered. I carry the same test on through Open with keepData set to true, so the account and its files are reused, and expect 认字 still to be offered while 阅读 is still done. Clicking 认字 then has to reach 111full, with both parts intact, both titles back in part order, and play unpacking RenZi once more. Because the test has already asserted that this folder is gone, its presence at the end shows a new unpacking and not a leftover.

I considered a separate test for the restart, but it would have to repeat the two downloads, the playing and the confirmed deletion just to reach the state this one already ends in. Extending it keeps the story in one place at the price of a longer test. No existing assertion is dropped or loosened. The one thing I rely on from elsewhere is that opening the app again starts with clean download tables; that is probably so, and worth checking if the second download ever stalls.

@@ -44,6 +44,11 @@
     /// False while the key is missing from the table.
     /// </summary>
     static bool FlagUp() => Download.DownloadProcessFlag.GetValueOrDefault(Key);
+    /// <summary>
+    /// True when the part's local archive equals the served one and exactly one record names it.
+    /// </summary>
+    static bool Stored(string part) => File.Exists(Local(part)) && File.ReadAllBytes(Local(part)).SequenceEqual(Served(part))
+        && BookShow.Instance.ldm.ldm.Count(r => r.name.EndsWith(part + ".zip")) == 1;
 
     // Registers (and buys lessons) at the server, starts the app, logs in, opens 快乐识字 第一册.
     static void Open(string phone, bool keepData = false, params string[] lessons)
@@ -176,12 +181,31 @@
         // the record, and the icon offers the download again.
         App.Do("click Alert/bg_C2/No");
         Assert.Equal(2, Titles().Length);
+        // Nothing on disk or in the records changes either.
+        Assert.True(Stored("认字"));
+        Assert.True(Stored("阅读"));
+        Assert.True(Directory.Exists(Jie("RenZi")));
         App.Do("click " + Item + "delete");
         App.Do("click Alert/bg_C2/Yes_No");
         Assert.Equal(new[] { "日月水火(阅读)" }, Titles());
         Assert.False(File.Exists(Local("认字")) || Directory.Exists(Jie("RenZi")));
         Assert.DoesNotContain(BookShow.Instance.ldm.ldm, r => r.name.EndsWith("认字.zip"));
         Assert.StartsWith("RzXia", State(Rz));
+        Assert.True(Stored("阅读")); // the lesson's other part is left alone
+
+        // The deletion holds after a restart, and the part can be downloaded and played again.
+        Open("13700000005", keepData: true);
+        Assert.StartsWith("RzXia", State(Rz));
+        Assert.True(Done(Yd));
+        App.Do("click " + Rz);
+        Assert.True(App.Until(() => State(Rz) == "111full"));
+        Assert.True(Stored("认字"));
+        Assert.True(Stored("阅读"));
+        App.Do("click Canvas/Main/Bookcity/Menu/Download");
+        Assert.Equal(new[] { "日月水火(认字)", "日月水火(阅读)" }, Titles());
+        App.Do("click " + Item + "play");
+        Assert.True(App.Until(() => GameObject.Find("Canvas/Main/StudyContent/认字") != null));
+        Assert.True(Directory.Exists(Jie("RenZi")));
     }
 
     [Fact]
